The note AnhaengenBausteinBT000_A3 prints, with the two valuation dates, and the amounts table of AnhaengenBausteinBT000_A4 belong to the same topic, but they decide separately whether to appear. A3 always looks at the full term and knows nothing of the Abrufphase, of additional payments or of artid 158. A document can therefore show the table without its dates, or the dates without a table. Callers should be able to ask A3 to decide on the amounts A4 checks for a given artid and Zuzahlung choice. Existing calls that pass only the product must behave as before.

Two blocks in this class speak about the same thing. AnhaengenBausteinBT000_A3 adds BT000A3.2, which carries only Datum1 and Datum2, and AnhaengenBausteinBT000_A4 adds one of the BT000A4 templates with the amounts. Both are skipped when their amounts are missing or zero, so a reader of the document would expect them to appear together. The code gives no such guarantee, because each method arrives at its amounts by its own route.

The summary of A3 is clear about its route: it looks at leistungsart 119 or 120 at the end of the term, and it uses the full term with no Abrufphase deduction. A4 starts from the duration minus the Abrufphase, floored at zero, and then picks among three sources. For artid 119 it either searches at that shortened term or, when _zuzahlung is set, takes the amounts from additional payments. For artid 158 it takes the amounts that include additional payments, whatever _zuzahlung says.

So the mismatch follows directly from the parameters. A3 receives only the product and cannot be told which family of amounts the caller is about to print. Where an Abrufphase exists, or where the amounts come from additional payments, the two decisions rest on different figures, and nothing in either method brings them back together.

Take a contract of 30 years with an Abrufphase of 5. A4 computes a laufzeit of 25 and searches there. Suppose the entries at year 25 are 12.50 for 119 and 2400 for 120, while nothing is found at the full term. Today A4 adds its table, while A3 sees two null values and returns, so the table stands without its dates. With the new form of A3 called for artid 119 and _zuzahlung false, the search also runs at 25, finds 12.50 and 2400, and BT000A3.2 is added.

A second case needs no Abrufphase at all. Suppose the regular 119 and 120 amounts are both 0, but RenteAusBwrAusZuzahlungen yields 8.00 for the current scenario. A4 with _zuzahlung true gets past its checks, since one amount is not zero. A3 compares 0 and 0 and returns. Under the new form, called with the same artid and _zuzahlung true, the 8.00 reaches the check and the note appears.

I don't want to change what the existing one-argument A3 decides. Several page builders call it with only a product, among them the pages for a main product and for a separate death-benefit product, and none of them says whether an A4 table follows. Switching them silently to the shortened term would add the note to some documents and drop it from others. The choice has to be made by the caller, so it becomes an overload that takes _artid and _zuzahlung in the same meaning A4 gives them.

I considered optional parameters on the existing method instead. They would need a value meaning that the caller has not chosen, and artid 119 can't play that part: the current check for 119 uses the full term, while A4's check for 119 uses the shortened one. A default of 119 would either change today's result or make an explicit 119 mean something other than it does in A4. Two signatures keep the two rules apart without a special value.

Copying A4's selection into the overload would also work at first, but then the agreement would hold only until somebody touches one copy. I would rather move the selection into one private method, BetraegeFuerBausteinA4, which returns both amounts through out parameters and is called from A4 and from the new A3. It sets both to null first, so an artid other than 119 or 158 still yields two null values, and both blocks are skipped in that case, just as A4 is skipped today.

The term deserves the same treatment. A4 and A4a each spell out the same Math.Max expression, and the comment in A4a already says that it is the same floored term as in A4. With the overload there would be a third copy. LaufzeitFuerBausteinA4 holds the expression once, and all three ask it. The arithmetic stays as it is: 30 minus 5 gives 25, 30 minus 35 gives 0, and a missing value counts as 0. A4 keeps its local laufzeit, because its printed variables use it further down as well.

On the A3 side, the presence checks and the building of BT000A3.2 have to serve both signatures. I put them into HinweisBausteinA3Anhaengen, which takes the two amounts. The existing method finishes its own lookup and hands over Rente1 and Rente2, and the overload does the same with A4's amounts. The note therefore has the same template key, variant 30 and the same dates on either path.

The checks carry over with their present edge behaviour. Two null values suppress the note, two zeros suppress it, and a null next to a zero passes both conditions and still produces the block. A comment in A4 says that its own check treats that pair the same way. I leave this alone on purpose: the aim is that A3 agrees with A4, and tightening only one side would bring back the very mismatch I am removing.

There are limits worth stating. The overload agrees with A4 only if the caller passes both methods the same product, artid and _zuzahlung, and only while GetSzenario() returns the same scenario for both calls. It also says nothing about A4a, whose summary says it always appends a block. Grouping stays out of it too, since A3 has no grouping option today and this need does not call for one. I assume the amount methods merely compute and have no side effects, which is probably so but still has to be checked before a page builder calls them an additional time.

A test should first pin the old signature: with amounts present at the full term it still adds BT000A3.2, and with nothing there it still adds nothing, even if the shortened term has amounts. Then, for the overload, it should run the 30 and 5 year contract and the additional-payment case from above, and compare the outcome with A4's for the same arguments. Artid 158 should be run with _zuzahlung both true and false, because the result must not depend on it.

Two further cases close the set. An artid outside 119 and 158 should leave the list untouched in both methods, and the pair of null and zero should add a block in both. For A4 itself the variables and the choice of template must come out as before, since only the place where its amounts and its term are determined moves. The file header and the summary of A3 also gain a short mention of the second form, so that somebody reading about the full term learns right there that there is another choice.

@@ -6,7 +6,8 @@
  * variables such as Rente1 or GesRente1. AnhaengenBausteinBT000_A3 and AnhaengenBausteinBT000_A4
  * first check amounts for the current GetSzenario() and may append nothing. The values they print
  * are recomputed for fixed scenarios. Blocks land in the list in the order the methods are called,
- * so callers control the sequence.
+ * so callers control the sequence. A second form of AnhaengenBausteinBT000_A3 checks the same
+ * amounts as AnhaengenBausteinBT000_A4, so that both blocks appear or stay away together.
  */
 using System;
 using SYRIVO.Net.BL.LebenBasis;
@@ -52,7 +53,7 @@
         /// Appends block BT000A3.2 when the current scenario gives a non-zero amount for
         /// leistungsart 119 or 120 at the end of the term. The block prints only the dates from
         /// Ueberschuesse, not the amounts themselves. It uses the full term, with no Abrufphase
-        /// deduction.
+        /// deduction. The form with _artid and _zuzahlung checks the amounts of BT000_A4 instead.
         /// </summary>
         public void AnhaengenBausteinBT000_A3(SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _prod)
         {
@@ -90,15 +91,38 @@
             }
 
 
-            // The block is skipped when both lookups found nothing.
-            if (!Rente1.HasValue && !Rente2.HasValue)
+            HinweisBausteinA3Anhaengen(Rente1, Rente2);
+        }
+
+        /// <summary>
+        /// Appends the same block BT000A3.2, but decides on the amounts that
+        /// AnhaengenBausteinBT000_A4 checks for the same _artid and _zuzahlung, including the
+        /// Abrufphase deduction.
+        /// </summary>
+        public void AnhaengenBausteinBT000_A3(SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _prod, SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert _artid, bool _zuzahlung)
+        {
+            int laufzeit = LaufzeitFuerBausteinA4(_prod.GetHauptVersicherung());
+            decimal? Rente1;
+            decimal? Rente2;
+            BetraegeFuerBausteinA4(_prod, laufzeit, _artid, _zuzahlung, out Rente1, out Rente2);
+
+            HinweisBausteinA3Anhaengen(Rente1, Rente2);
+        }
+
+        /// <summary>
+        /// Adds BT000A3.2 with its two dates, unless both amounts are missing or both are zero.
+        /// </summary>
+        private void HinweisBausteinA3Anhaengen(decimal? _rente, decimal? _kapital)
+        {
+            // The block is skipped when both amounts are missing.
+            if (!_rente.HasValue && !_kapital.HasValue)
             {
                 return;
             }
 
             // A null compared with 0 is false, so a pair like null and 0 passes both checks and
             // still produces the block. Only two values that are both exactly zero suppress it.
-            if (Rente1 == 0 && Rente2 == 0)
+            if (_rente == 0 && _kapital == 0)
             {
                 return;
             }
@@ -122,6 +146,46 @@
         }
 
         /// <summary>
+        /// Returns the contract duration minus the Abrufphase, floored at zero, with missing values
+        /// counting as 0. For example, 30 years with a 5-year Abrufphase gives 25, and a 35-year
+        /// Abrufphase on a 30-year term gives 0 rather than -5.
+        /// </summary>
+        private int LaufzeitFuerBausteinA4(SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt _versicherung)
+        {
+            return Math.Max(_versicherung.DauerInJahren().GetValueOrDefault() - _versicherung.GetAbrufphaseJahre().GetValueOrDefault(), 0);
+        }
+
+        /// <summary>
+        /// Determines the two amounts for the current GetSzenario() that decide whether BT000_A4 is
+        /// printed. Only artid 119 and 158 fill them; any other artid leaves both null.
+        /// </summary>
+        private void BetraegeFuerBausteinA4(SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _prod, int _laufzeit, SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert _artid, bool _zuzahlung, out decimal? _rente, out decimal? _kapital)
+        {
+            _rente = null;
+            _kapital = null;
+
+            if (_artid == SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert.RenteMonatlichAusBewertungsreserven_119)
+            {
+                if (_zuzahlung)
+                {
+                    _rente = RenteAusBwrAusZuzahlungen(_prod, GetSzenario());
+                    _kapital = KapitalabfindungAusBwrAusZuzahlungen(_prod, GetSzenario());
+                }
+                else
+                {
+                    _rente = SucheBetragDecimal(_prod, _laufzeit, SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert.RenteMonatlichAusBewertungsreserven_119, GetSzenario(), null);
+                    _kapital = SucheBetragDecimal(_prod, _laufzeit, SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120, GetSzenario(), null);
+                }
+            }
+            else if (_artid == SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert.BewertungsreservenRente_158)
+            {
+                // For artid 158 the amounts include additional payments, regardless of _zuzahlung.
+                _rente = BwrMtlRenteInclZuzahlungen(_prod, GetSzenario());
+                _kapital = BwrKapitalInclZuzahlungen(_prod, GetSzenario());
+            }
+        }
+
+        /// <summary>
         /// Appends one of four BT000A4 templates showing monthly amounts (Rente1..Rente4) and
         /// totals (GesRente1..GesRente4) for four fixed scenarios. _artid selects the amount
         /// family, and _zuzahlung selects the variant computed from additional payments for artid
@@ -130,37 +194,13 @@
         public void AnhaengenBausteinBT000_A4(SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _prod, bool _anhaengen, SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert _artid, bool _zuzahlung)
         {
             SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt Versicherung = _prod.GetHauptVersicherung();
-            // The term used for the lookups is the contract duration minus the Abrufphase, floored
-            // at zero, with missing values counting as 0. For example, 30 years with a 5-year
-            // Abrufphase gives 25, and a 35-year Abrufphase on a 30-year term gives 0 rather than
-            // -5.
-            int laufzeit = Math.Max(Versicherung.DauerInJahren().GetValueOrDefault() - Versicherung.GetAbrufphaseJahre().GetValueOrDefault(), 0);
-
-            decimal? Rente1 = null;
-            decimal? Rente2 = null;
-
-            // Only artid 119 and 158 fill the two amounts. Any other artid leaves both null, so
-            // the method returns at the first check and appends nothing.
-            if (_artid == SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert.RenteMonatlichAusBewertungsreserven_119)
-            {
-                if (_zuzahlung)
-                {
-                    Rente1 = RenteAusBwrAusZuzahlungen(_prod, GetSzenario());
-                    Rente2 = KapitalabfindungAusBwrAusZuzahlungen(_prod, GetSzenario());
-                }
-                else
-                {
-                    Rente1 = SucheBetragDecimal(_prod, laufzeit, SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert.RenteMonatlichAusBewertungsreserven_119, GetSzenario(), null);
-                    Rente2 = SucheBetragDecimal(_prod, laufzeit, SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120, GetSzenario(), null);
-                }
-            }
-            else if (_artid == SYRIVO.Net.DM.Zendelio.Leben.BT_EnumLeistungsArtVerlaufEintragErweitert.BewertungsreservenRente_158)
-            {
-                // For artid 158 the check uses the amounts that include additional payments,
-                // regardless of _zuzahlung.
-                Rente1 = BwrMtlRenteInclZuzahlungen(_prod,GetSzenario());
-                Rente2 = BwrKapitalInclZuzahlungen(_prod, GetSzenario());
-            }
+            int laufzeit = LaufzeitFuerBausteinA4(Versicherung);
+
+            // Any artid other than 119 and 158 leaves both amounts null, so the method returns at
+            // the first check and appends nothing.
+            decimal? Rente1;
+            decimal? Rente2;
+            BetraegeFuerBausteinA4(_prod, laufzeit, _artid, _zuzahlung, out Rente1, out Rente2);
 
             // These checks use the current GetSzenario() only to decide whether to print at all.
             // The printed values below are recalculated for the fixed scenarios.
@@ -288,7 +328,7 @@
             SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt Versicherung = _prod.GetHauptVersicherung();
             // This is the same floored term as in A4. For example, a 20-year duration with a
             // 3-year Abrufphase gives 17.
-            int laufzeit = Math.Max(Versicherung.DauerInJahren().GetValueOrDefault() - Versicherung.GetAbrufphaseJahre().GetValueOrDefault(), 0);
+            int laufzeit = LaufzeitFuerBausteinA4(Versicherung);
 
             decimal? Rente1 = null;
 
